A consumer that needs to follow every change to the stored sound velocity profiles has to attach to the added, removed and updated events one by one, and later detach from each of them. Missing one detach leaves the consumer hooked to the provider, and the event arguments alone do not say which kind of change happened. Offer a way to listen to all three with a single handler that is told the kind of change, and to stop listening in one step. Existing implementers and subscribers must keep compiling and behaving as they do.

ISoundVelocityProfileProvider announces changes through three separate events, SoundVelocityProfileAdded, SoundVelocityProfileRemoved and SoundVelocityProfileUpdated. All three have the same delegate type, EventHandler<EventArgs<SoundVelocityProfile>>. Anyone who wants to mirror the stored profiles needs all three, so they write three attachments and must remember three matching detachments. Nothing in the contract ties the two halves together.

That matters here because the consumers are view models, and the provider probably outlives them. A view model that forgets one detach stays reachable through the provider and keeps reacting after it should be finished. I know that the profiles view model attaches to and detaches from these events by hand, and that the map layer view model attaches to the added and removed ones. Whether every attachment there has its counterpart still has to be checked, but the shape of the interface makes the slip easy.

There is a second awkwardness. Because the signatures are identical, one method can be attached to all three events, but it then receives a sender and an argument object with no sign of which event fired. Take a profile A that is added and then removed. With one shared handler today, the listener gets two calls, both of the same type and both about A, and cannot tell from the event's type which was which. So it ends up with three handlers even where the work is nearly the same.

The obvious move would be a fourth event or a subscribe method on the interface itself. I don't want that. SoundVelocityProfileService implements this contract, and DepthFromPressureCalculationFactory accepts any ISoundVelocityProfileProvider, so other implementations, test stand-ins included, are likely. A new interface member would break each of them at compile time. A default interface method would avoid that, but it depends on a language version and runtime I should not assume for this project. An extension method needs only the three events that already exist, works for every implementer, and is also available on ISoundVelocityProfileService, since that interface inherits the provider.

So SubscribeToChanges takes a handler that receives a SoundVelocityProfileChange and the original event arguments, and it returns an IDisposable. The enum has Added, Removed and Updated, one value per event. For the same profile A, the listener now gets a call with Added and then a call with Removed, each carrying the argument object the provider raised. I pass that object through whole instead of unpacking it, so the handler sees exactly what a direct subscriber sees. The sender is not forwarded: the caller already holds the provider it subscribed on.

The detail that has to be right is detaching. A lambda written again in Dispose would be a different delegate, and the removal would silently do nothing. ChangeSubscription therefore keeps its three delegates in fields and uses those same instances to attach and detach. Calling Dispose twice is harmless with ordinary events, because taking away a handler that is no longer attached has no effect, so I need no disposed flag. Two subscriptions that share one handler also stay independent, since each holds its own delegates; disposing the first leaves the second receiving changes.

Some limits are worth being clear about. Subscribing does not replay profiles that are already stored, so a listener that needs the starting contents still reads them from the provider, and the summary says that only later events are passed on. The handler runs wherever the provider raises the event, as a direct handler would. If another thread disposes while a raise is under way, a last call can still arrive, which is equally true of plain event removal. A null handler is rejected when subscribing, because otherwise the failure would only surface later, in the middle of the provider raising an event.

The three event declarations keep their names, types and order, so existing attachments compile and behave as before. I only give each a short summary that names the kind a change subscriber sees, and the summary of the provider interface points to the new method. I leave the view models alone; moving them over can follow separately, and nothing forces it.

A test should use a small fake provider that can raise the three events. It should check that each event yields exactly one call with the matching kind and the same argument instance, and that after Dispose none of the three reaches the handler. It should also dispose twice without an exception, and confirm that a second subscription with the same handler survives the disposal of the first. Finally, subscribing with a null handler should throw ArgumentNullException straight away.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Read side of the profile service: stored profiles, lookups by depth or time, and change
-    /// events.
+    /// events. Listeners that need every kind of change can use
+    /// <see cref="SoundVelocityProfileProviderExtensions.SubscribeToChanges"/> instead of attaching
+    /// to each event.
     /// </summary>
     public interface ISoundVelocityProfileProvider : IProfileSummaryProvider
     {
@@ -22,12 +24,25 @@
 
         SoundVelocityProfile GetSoundVelocityProfile(DateTime dateTime);
 
+        /// <summary>Change subscribers see this as <see cref="SoundVelocityProfileChange.Added"/>.</summary>
         event EventHandler<EventArgs<SoundVelocityProfile>> SoundVelocityProfileAdded;
 
+        /// <summary>Change subscribers see this as <see cref="SoundVelocityProfileChange.Removed"/>.</summary>
         event EventHandler<EventArgs<SoundVelocityProfile>> SoundVelocityProfileRemoved;
 
+        /// <summary>Change subscribers see this as <see cref="SoundVelocityProfileChange.Updated"/>.</summary>
         event EventHandler<EventArgs<SoundVelocityProfile>> SoundVelocityProfileUpdated;
 
+    }
+
+    /// <summary>
+    /// Kinds of change a profile provider announces through its events.
+    /// </summary>
+    public enum SoundVelocityProfileChange
+    {
+        Added,
+        Removed,
+        Updated
     }
 
     /// <summary>
@@ -61,6 +76,54 @@
         /// </summary>
         Tuple<Speed, Speed> GetSoundVelocity(Length depth1, Length depth2);
     }
+
+    /// <summary>
+    /// Change subscription built on the events of the profile provider.
+    /// </summary>
+    public static class SoundVelocityProfileProviderExtensions
+    {
+        /// <summary>
+        /// Passes every later added, removed and updated event to the handler, together with the
+        /// kind of change, until the returned subscription is disposed.
+        /// </summary>
+        public static IDisposable SubscribeToChanges(this ISoundVelocityProfileProvider provider,
+            Action<SoundVelocityProfileChange, EventArgs<SoundVelocityProfile>> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            return new ChangeSubscription(provider, handler);
+        }
+
+        private sealed class ChangeSubscription : IDisposable
+        {
+            private readonly ISoundVelocityProfileProvider provider;
+            private readonly EventHandler<EventArgs<SoundVelocityProfile>> onAdded;
+            private readonly EventHandler<EventArgs<SoundVelocityProfile>> onRemoved;
+            private readonly EventHandler<EventArgs<SoundVelocityProfile>> onUpdated;
+
+            public ChangeSubscription(ISoundVelocityProfileProvider provider,
+                Action<SoundVelocityProfileChange, EventArgs<SoundVelocityProfile>> handler)
+            {
+                this.provider = provider;
+                this.onAdded = (sender, e) => handler(SoundVelocityProfileChange.Added, e);
+                this.onRemoved = (sender, e) => handler(SoundVelocityProfileChange.Removed, e);
+                this.onUpdated = (sender, e) => handler(SoundVelocityProfileChange.Updated, e);
+                provider.SoundVelocityProfileAdded += this.onAdded;
+                provider.SoundVelocityProfileRemoved += this.onRemoved;
+                provider.SoundVelocityProfileUpdated += this.onUpdated;
+            }
+
+            public void Dispose()
+            {
+                this.provider.SoundVelocityProfileAdded -= this.onAdded;
+                this.provider.SoundVelocityProfileRemoved -= this.onRemoved;
+                this.provider.SoundVelocityProfileUpdated -= this.onUpdated;
+            }
+        }
+    }
     
     /// <summary>
     /// Interface providing operations for profile service. Since the service
